Let callers choose the text alignment in every layout of the common dialog. Today a plain dialog that reports through a target object and method name always centres its text, and so do the scrolling and banner dialogs in both reporting styles. Long notices and lists read badly that way.

SetCommonDialog, SetCommonDialogWithScrollText and SetCommonDialogWithBanner should all accept a TextAlignment as an optional last argument, for either reporting style. Calls without it must keep compiling and stay centred. Banner text must also land in the middle when the same dialog showed left- or right-aligned text before.

The dialog already has most of what alignment needs, but it is unevenly connected. CreateMsgWindow takes an alignment and has a switch that moves the pivot of _txtMessage to a top corner and shifts the label by half its line width. CreateScrolledMsgWindow has the same switch for _txtScrollMessage. CreateBannerMsgWindow takes no alignment at all and sets the pivot to Top.

The entry points are where the choice gets lost. The message-style SetCommonDialog declares a local alignment fixed to TextAlignment.Center, and both SetCommonDialogWithScrollText overloads do the same. The Left and Right cases of the scrolling switch are therefore probably unreachable today: the code is written, but no caller can ask for it. The banner overloads have nothing to pass on, and their comment says that text there is always centred.

The banner path also has a defect that matters as soon as alignment varies between openings. It reads the label's localPosition, changes only y and writes it back. It then sets the pivot to Top and puts 0 into localPosition.x, but that happens after the write, and the struct is not assigned to the transform again in that block. The zero has no effect, so the label keeps whatever x it had before.

An example makes this concrete. Suppose a reused dialog first shows a plain left-aligned message with a line width of 550. The switch gives the label a TopLeft pivot and an x of -275. If the dialog then opens with a banner, the present lines read x as -275, write it back, switch the pivot to Top and lose the zero. The text is then centred around -275 instead of 0. That assumes the pivot setter leaves the transform alone. If the NGUI version in use compensates for the pivot, the number differs, but the text is still not reliably in the middle. With the new lines, the centred case writes x as 0 to the transform after the line width is known, so the block sits in the middle whatever came before.

I want one place that knows how an alignment turns into a pivot and an x. A small private helper, AlignMessage, takes the label and the alignment, reads the label's current position, sets the pivot, computes x from lineWidth and writes the position back. Since it reads the position itself, it keeps the y and z that the layout has already chosen. All three layouts then call it, and the missing write in the banner path cannot come back on its own.

The alternative is to copy the switch a third time into the banner method and add the missing assignment there. That is shorter to think about, but the banner bug is the kind of slip that copies invite. Storing the alignment in a field with a setter, as a caller does for the button texts with SetOKButtonTxt, is another option. I decide against it because the value would then need resetting between openings, and a forgotten reset would leak one caller's alignment into the next dialog. An argument lives exactly as long as the opening it belongs to.

For the public surface I prefer separate overloads to an optional parameter. The existing signatures stay as they are and forward to the longer form with TextAlignment.Center, which suits the way this class already offers its variants. PanelOption passes a lambda to SetCommonDialog and SeqMap.Notices builds a BannerItem with BannerPosition.Bottom; calls like these go on binding to the shorter forms. The first argument is either a GameObject or a callback, and the second is either a string or a TitleType, so the longer overloads do not become ambiguous with one another, even for a null first argument.

The order inside each layout needs care, because the helper depends on lineWidth. In the plain layout the switch already runs after the width is set and the wrapped lines are counted, so the call simply takes its place. In the banner layout the pivot is currently set before the message is measured, when the final width is not yet known. The call has to come after lineWidth is assigned, or Left and Right would be shifted by half of some earlier dialog's width.

The scrolling layout has a subtler ordering issue. It calls NGUITools.AddWidgetCollider when the message is not empty and only afterwards runs the alignment switch. While every opening is centred this is harmless, because the pivot does not change from one opening to the next. Once Left is available, a dialog going from Center to Left would have its collider measured while the pivot is still Top, and the collider probably takes its centre from the widget's bounds, which depend on the pivot. The drag area would then sit beside the text. I therefore align first, straight after lineWidth is set, and fill in the text and collider after that. The alignment stays outside the check for an empty message, as it is now.

Some numbers for the scrolling case: a text box 650 wide gives a lineWidth of 600. Under the present lines every caller gets a Top pivot and x at 0. With the new lines a caller asking for Left gets a TopLeft pivot and x at -300, and one asking for Right gets TopRight and 300. A caller who passes no alignment still gets Top and 0. The wrap width is untouched, so the text block covers the same span in all three cases and only the lines inside it move.

The enum also has a Max member, and nothing stops a caller from passing it. Both present switches treat anything other than Left or Right as centred through their default branch, and the helper keeps that rule, so Max gives Center in the banner layout as well. The arithmetic is the same as before: the plain switch negates the line width as a float and the scrolling one as an integer before casting, and both halve it to the same value.

I leave the sizing rules alone. The banner path widens the window for a message only while that message is below 850, and it keeps counting processedText lines for the height. Alignment has no influence on either, since the pivots it uses are all at the top. I also leave the handling of the message string in the scrolling path as it is, because how line breaks are written in the data is a separate question from where the lines start.

One comment becomes false: the summary above the banner overloads that explains why they take no alignment. It should now say that text is centred unless an alignment is passed. The summary on the message-style SetCommonDialog speaks of centring the text, and that remains true of the short form it sits on.

Tests should pin down the reuse case first: open a plain dialog with Left, then a banner dialog without an alignment on the same object, and check that _txtMessage has a Top pivot and a local x of 0. Then, for the scrolling and banner layouts, Left and Right should give the matching top corner and minus or plus half the lineWidth, with y equal to the centred case. One check through the GameObject form and one through the callback form is enough to show that both pass the value on. The exact collider placement depends on NGUI, so that still has to be checked by dragging a left-aligned scrolling text that follows a centred one.

@@ -231,7 +231,11 @@
     /// </summary>
     public void SetCommonDialog(GameObject targetObj, string function, TitleType titleType, string title, string message, bool okButton, bool cancelButton)
     {
-        TextAlignment alignment = TextAlignment.Center;
+        SetCommonDialog(targetObj, function, titleType, title, message, okButton, cancelButton, TextAlignment.Center);
+    }
+
+    public void SetCommonDialog(GameObject targetObj, string function, TitleType titleType, string title, string message, bool okButton, bool cancelButton, TextAlignment alignment)
+    {
         _target = targetObj;
         _function = function;
         _callback = null;
@@ -265,7 +269,11 @@
     /// </summary>
     public void SetCommonDialogWithScrollText(GameObject targetObj, string function, TitleType titleType, string title, string message, Vector2 windowSize, bool okButton, bool cancelButton)
     {
-        TextAlignment alignment = TextAlignment.Center;
+        SetCommonDialogWithScrollText(targetObj, function, titleType, title, message, windowSize, okButton, cancelButton, TextAlignment.Center);
+    }
+
+    public void SetCommonDialogWithScrollText(GameObject targetObj, string function, TitleType titleType, string title, string message, Vector2 windowSize, bool okButton, bool cancelButton, TextAlignment alignment)
+    {
         _target = targetObj;
         _function = function;
         _callback = null;
@@ -274,7 +282,11 @@
 
     public void SetCommonDialogWithScrollText(System.Action<bool> callback, TitleType titleType, string title, string message, Vector2 windowSize, bool okButton, bool cancelButton)
     {
-        TextAlignment alignment = TextAlignment.Center;
+        SetCommonDialogWithScrollText(callback, titleType, title, message, windowSize, okButton, cancelButton, TextAlignment.Center);
+    }
+
+    public void SetCommonDialogWithScrollText(System.Action<bool> callback, TitleType titleType, string title, string message, Vector2 windowSize, bool okButton, bool cancelButton, TextAlignment alignment)
+    {
         _target = null;
         _function = string.Empty;
         _callback = callback;
@@ -282,22 +294,33 @@
     }
 
     /// <summary>
-    /// Text is always centered in the banner layout, so these overloads take no alignment.
+    /// Like SetCommonDialog, with an image banner above or below the message. The text is centered
+    /// unless an alignment is passed.
     /// </summary>
     public void SetCommonDialogWithBanner(GameObject targetObj, string function, TitleType titleType, string title, string message, BannerItem bannerItem, bool okButton, bool cancelButton)
+    {
+        SetCommonDialogWithBanner(targetObj, function, titleType, title, message, bannerItem, okButton, cancelButton, TextAlignment.Center);
+    }
+
+    public void SetCommonDialogWithBanner(GameObject targetObj, string function, TitleType titleType, string title, string message, BannerItem bannerItem, bool okButton, bool cancelButton, TextAlignment alignment)
     {
         _target = targetObj;
         _function = function;
         _callback = null;
-        CreateBannerMsgWindow(titleType, title, message, bannerItem, okButton, cancelButton);
+        CreateBannerMsgWindow(titleType, title, message, bannerItem, okButton, cancelButton, alignment);
     }
 
     public void SetCommonDialogWithBanner(System.Action<bool> callback, TitleType titleType, string title, string message, BannerItem bannerItem, bool okButton, bool cancelButton)
+    {
+        SetCommonDialogWithBanner(callback, titleType, title, message, bannerItem, okButton, cancelButton, TextAlignment.Center);
+    }
+
+    public void SetCommonDialogWithBanner(System.Action<bool> callback, TitleType titleType, string title, string message, BannerItem bannerItem, bool okButton, bool cancelButton, TextAlignment alignment)
     {
         _target = null;
         _function = string.Empty;
         _callback = callback;
-        CreateBannerMsgWindow(titleType, title, message, bannerItem, okButton, cancelButton);
+        CreateBannerMsgWindow(titleType, title, message, bannerItem, okButton, cancelButton, alignment);
     }
 
     /// <summary>
@@ -635,25 +658,7 @@
             string[] lines = _txtMessage.processedText.Split('\n');
             height += _txtMessage.cachedTransform.localScale.y * lines.Length;
             height += 15f;
-            // Left and Right alignment move the pivot to the matching top corner and shift the
-            // label by half the line width, so the text block keeps the same span centered in the
-            // window.
-            switch (alignment)
-            {
-                case TextAlignment.Left:
-                    _txtMessage.pivot = UIWidget.Pivot.TopLeft;
-                    localPosition.x = (0f - (float)_txtMessage.lineWidth) / 2f;
-                    break;
-                case TextAlignment.Right:
-                    _txtMessage.pivot = UIWidget.Pivot.TopRight;
-                    localPosition.x = (float)_txtMessage.lineWidth / 2f;
-                    break;
-                default:
-                    _txtMessage.pivot = UIWidget.Pivot.Top;
-                    localPosition.x = 0f;
-                    break;
-            }
-            _txtMessage.cachedTransform.localPosition = localPosition;
+            AlignMessage(_txtMessage, alignment);
         }
         // 25 of spacing above the buttons, or bottom padding when there are no buttons.
         height += 25f;
@@ -783,7 +788,8 @@
         _txtMessage.enabled = false;
         // Text wraps 50 inside the box, for example 600 for a 650-wide box.
         _txtScrollMessage.lineWidth = (int)txtBaseScale.x - 50;
-        localPosition = _txtScrollMessage.cachedTransform.localPosition;
+        // Aligned before the collider is added, so the collider is measured with the final pivot.
+        AlignMessage(_txtScrollMessage, alignment);
         if (message.Length > 0)
         {
             _txtScrollMessage.enabled = true;
@@ -792,22 +798,6 @@
             // as drags inside the scroll area.
             NGUITools.AddWidgetCollider(_txtScrollMessage.cachedGameObject);
         }
-        switch (alignment)
-        {
-            case TextAlignment.Left:
-                _txtScrollMessage.pivot = UIWidget.Pivot.TopLeft;
-                localPosition.x = (float)(0 - _txtScrollMessage.lineWidth) / 2f;
-                break;
-            case TextAlignment.Right:
-                _txtScrollMessage.pivot = UIWidget.Pivot.TopRight;
-                localPosition.x = (float)_txtScrollMessage.lineWidth / 2f;
-                break;
-            default:
-                _txtScrollMessage.pivot = UIWidget.Pivot.Top;
-                localPosition.x = 0f;
-                break;
-        }
-        _txtScrollMessage.cachedTransform.localPosition = localPosition;
         // Only positions the button row. The background keeps windowSize, and the height counted
         // after this point is not used to size anything.
         height += txtBaseScale.y + 30f;
@@ -873,10 +863,36 @@
     }
 
     /// <summary>
+    /// Sets the label's pivot and x for the alignment and keeps its y. Left and Right move the
+    /// pivot to the matching top corner and shift the label by half the line width, so the text
+    /// block keeps the same span centered in the window. lineWidth must be set before this call.
+    /// </summary>
+    private static void AlignMessage(UILabel label, TextAlignment alignment)
+    {
+        Vector3 localPosition = label.cachedTransform.localPosition;
+        switch (alignment)
+        {
+            case TextAlignment.Left:
+                label.pivot = UIWidget.Pivot.TopLeft;
+                localPosition.x = (0f - (float)label.lineWidth) / 2f;
+                break;
+            case TextAlignment.Right:
+                label.pivot = UIWidget.Pivot.TopRight;
+                localPosition.x = (float)label.lineWidth / 2f;
+                break;
+            default:
+                label.pivot = UIWidget.Pivot.Top;
+                localPosition.x = 0f;
+                break;
+        }
+        label.cachedTransform.localPosition = localPosition;
+    }
+
+    /// <summary>
     /// Builds the content-sized window, with an optional banner placed either between the title and
     /// the message or below the message, and reserves the banner's height in the window.
     /// </summary>
-    private void CreateBannerMsgWindow(TitleType titleType, string title, string message, BannerItem bannerItem, bool okButton, bool cancelButton)
+    private void CreateBannerMsgWindow(TitleType titleType, string title, string message, BannerItem bannerItem, bool okButton, bool cancelButton, TextAlignment alignment)
     {
         Vector3 bannerPos = Vector3.zero;
         // A banner with an empty path or file name is turned off by setting the position to Max,
@@ -937,10 +953,7 @@
             localPosition = _txtMessage.cachedTransform.localPosition;
             localPosition.y = 0f - height;
             _txtMessage.cachedTransform.localPosition = localPosition;
-            float messageWidth = 0f;
-            _txtMessage.pivot = UIWidget.Pivot.Top;
-            localPosition.x = 0f;
-            messageWidth = GetMaxTxtWidth(_txtMessage, message);
+            float messageWidth = GetMaxTxtWidth(_txtMessage, message);
             messageWidth += 70f;
             // Unlike the other layout, a message wider than the current width widens the window
             // only while it is still below 850. A message at 850 or more leaves the width
@@ -950,6 +963,7 @@
                 width = messageWidth;
             }
             _txtMessage.lineWidth = (int)width;
+            AlignMessage(_txtMessage, alignment);
             string[] lines = _txtMessage.processedText.Split('\n');
             height += _txtMessage.cachedTransform.localScale.y * lines.Length;
             height += 15f;
